The generic data access helpers spell out the same rules in several places. The filter that decides which properties count (public, readable, writable, not indexed) is written once for the column list and again for copying entities. The step that unwraps Nullable before looking up the parameter type is repeated. Insert and update each call entidad.GetType() several times and join column names by hand. This should be tidied so each rule is stated once and the SQL builders read plainly. The generated SQL, the parameters and the copying behaviour must not change.

Today the static data class does three related jobs with reflection. It decides which properties of an entity are columns. It builds INSERT and UPDATE statements from those columns. It copies one entity's properties onto another for the key constructors. Each job repeats a small piece of logic the others already have. None of it is wrong, but every repetition can drift.

The clearest repetition is the property filter. `Columnas` asks `GetProperties(BindingFlags.Public | BindingFlags.Instance)` for properties where `p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0`, and then also requires a known simple type. `Copiar` runs the same `GetProperties` call with the same three conditions, but without the type condition. If someone later changes what "a settable property" means in one place, say to skip a property, the other place keeps the old rule without anyone noticing. I want that rule in a single private method that returns the readable, writable, non-indexed public instance properties of a type. `Columnas` can narrow that result by type, and `Copiar` can use it as is.

The second repetition is `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType`. It appears once in `Columnas`, to test membership in `tipos`, and once in `Parametros`, to pick the `DbType`. The two must agree. If a property passed the filter under one spelling and failed the lookup under another, `tipos[...]` would throw at insert time. A tiny helper that returns the underlying type of a property makes them agree by construction.

The third is the SQL builders. `Insertar` calls `entidad.GetType()` three times: for the columns, the table name and the serial property. `Actualizar` calls it twice. `Insertar` also joins the column names twice with `string.Join(", ", cols.Select(...))`, once bare and once with an "@" prefix, and calls `Parametros(entidad, cols)` in each branch of the `serial == null` test. I will take the type once into a local, build the parameters once before the branch, and join names through a helper that takes an optional prefix. `Actualizar` builds "name = @name" pairs and a WHERE over the keys, which is a different shape. I leave its joins alone and only hoist the type into a local.

I considered folding `Guardar`'s `GetProperty(serial).GetValue` into a shared serial accessor with `Insertar`'s `SetValue`. A helper that only wraps `GetProperty` adds a name without removing any logic, so I leave `Guardar` as it is. I also considered sharing the connection block between `Lista<T>` and `Ejecutar`. That block is two lines of ordinary usage and not part of the entity-mapping rules this cleanup is about, so it stays as well.

Behaviour has to stay identical. `Columnas` still caches per type in `columnas`, still returns an array, and still keeps only properties whose unwrapped type is a key of `tipos`. The only difference is that the three access conditions now come from the shared method. `Copiar` still walks `typeof(T)`, not the runtime type, and still copies every readable, writable, non-indexed property, including ones of non-simple types that `Columnas` excludes. That difference is deliberate and must survive. The shared method therefore applies no type filter, and `Copiar` does not go through `Columnas`. The helper returns a lazy `IEnumerable<PropertyInfo>`. `Columnas` materialises it with `ToArray`, and `Copiar` enumerates it once, so laziness does no harm.

Take an entity named `RESERVA` with an int `ID_RESERVA`, a string `ASUNTO` and a `char?` `ESTADO`, inserted with serial "ID_RESERVA". Today the columns are ASUNTO and ESTADO. The SQL is "INSERT INTO RESERVA (ASUNTO, ESTADO) VALUES (@ASUNTO, @ESTADO) RETURNING ID_RESERVA". ESTADO's parameter is bound as `DbType.String` because `char?` unwraps to `char`. Under the new lines, the name helper yields "ASUNTO, ESTADO" and "@ASUNTO, @ESTADO". The type helper unwraps `char?` to `char` for both the filter and the lookup, so the statement and the parameters are the same. The returned id is still written back through `GetProperty(serial).SetValue`, now on the cached local type.

Next, suppose the class has a public `List<int>` property with a getter and a setter. `Columnas` excludes it before and after, because `List<int>` is not in `tipos`. `Copiar` copies the reference before and after, because the shared filter checks only access and indexers. A read-only property is skipped by both before and after.

Building the parameters before the branch changes nothing observable. Only one branch ran before, so `Parametros` was already called exactly once per insert. It is also called before the statement is sent in both versions, so any reflection error surfaces at the same point. For `serial == null` the statement still ends with " ON CONFLICT DO NOTHING", and the other branch still ends with " RETURNING " plus the serial name.

No caller needs to change. Every signature callers use keeps its name and parameters: `Insertar(c, this, "ID_RESERVA")`, `Insertar(c, r)`, `Actualizar(c, this, "ID_RESERVA")`, `Guardar` and `Columnas`. The new helpers are private. The doc comments on `Columnas` and `Copiar` still describe what they do, so they stay. A test should pin down three things. `Columnas` returns the same properties for a class that mixes nullable, simple, non-simple and read-only members. `Copiar` still copies a non-simple settable property. An `Insertar` against a test database writes back the serial value.

@@ -69,9 +69,8 @@
         /// </summary>
         internal static PropertyInfo[] Columnas(Type tipo)
         {
-            return columnas.GetOrAdd(tipo, t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
-                            && tipos.ContainsKey(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+            return columnas.GetOrAdd(tipo, t => Propiedades(t)
+                .Where(p => tipos.ContainsKey(TipoBase(p)))
                 .ToArray());
         }
 
@@ -81,17 +80,18 @@
         /// </summary>
         internal static void Insertar(IDbConnection c, object entidad, string serial = null)
         {
-            PropertyInfo[] cols = Columnas(entidad.GetType()).Where(p => p.Name != serial).ToArray();
-            string sql = "INSERT INTO " + entidad.GetType().Name + " (" + string.Join(", ", cols.Select(p => p.Name))
-                       + ") VALUES (" + string.Join(", ", cols.Select(p => "@" + p.Name)) + ")";
+            Type tipo = entidad.GetType();
+            PropertyInfo[] cols = Columnas(tipo).Where(p => p.Name != serial).ToArray();
+            DynamicParameters parametros = Parametros(entidad, cols);
+            string sql = "INSERT INTO " + tipo.Name + " (" + Nombres(cols) + ") VALUES (" + Nombres(cols, "@") + ")";
             if (serial == null)
             {
-                c.Execute(sql + " ON CONFLICT DO NOTHING", Parametros(entidad, cols));
+                c.Execute(sql + " ON CONFLICT DO NOTHING", parametros);
             }
             else
             {
-                int id = c.ExecuteScalar<int>(sql + " RETURNING " + serial, Parametros(entidad, cols));
-                entidad.GetType().GetProperty(serial).SetValue(entidad, id);
+                int id = c.ExecuteScalar<int>(sql + " RETURNING " + serial, parametros);
+                tipo.GetProperty(serial).SetValue(entidad, id);
             }
         }
 
@@ -115,8 +115,9 @@
         /// </summary>
         internal static void Actualizar(IDbConnection c, object entidad, params string[] claves)
         {
-            PropertyInfo[] cols = Columnas(entidad.GetType());
-            string sql = "UPDATE " + entidad.GetType().Name + " SET "
+            Type tipo = entidad.GetType();
+            PropertyInfo[] cols = Columnas(tipo);
+            string sql = "UPDATE " + tipo.Name + " SET "
                        + string.Join(", ", cols.Where(p => !claves.Contains(p.Name)).Select(p => p.Name + " = @" + p.Name))
                        + " WHERE " + string.Join(" AND ", claves.Select(k => k + " = @" + k));
             c.Execute(sql, Parametros(entidad, cols));
@@ -127,12 +128,9 @@
         /// </summary>
         internal static void Copiar<T>(T origen, T destino)
         {
-            foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
-                {
-                    p.SetValue(destino, p.GetValue(origen));
-                }
+            foreach (PropertyInfo p in Propiedades(typeof(T)))
+            {
+                p.SetValue(destino, p.GetValue(origen));
             }
         }
 
@@ -162,9 +160,34 @@
                 {
                     valor = binario.ToArray();
                 }
-                parametros.Add(p.Name, valor, tipos[Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType]);
+                parametros.Add(p.Name, valor, tipos[TipoBase(p)]);
             }
             return parametros;
+        }
+
+        /// <summary>
+        /// Propiedades públicas de instancia, de lectura/escritura y sin índices.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Propiedades(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Tipo de la propiedad sin Nullable, que es el que se busca en la tabla de tipos.
+        /// </summary>
+        private static Type TipoBase(PropertyInfo p)
+        {
+            return Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+        }
+
+        /// <summary>
+        /// Nombres de las columnas separados por comas, cada uno con el prefijo indicado.
+        /// </summary>
+        private static string Nombres(IEnumerable<PropertyInfo> cols, string prefijo = "")
+        {
+            return string.Join(", ", cols.Select(p => prefijo + p.Name));
         }
 
         #endregion
